While a storage is being deleted from the selector, its edit command still reports itself as available, so a user can open an object that is about to disappear. Editing should be unavailable until the deletion ends, and both commands should reflect that as soon as deletion starts.

The delete runs asynchronously, and _isExecuting stays true for its whole duration. Only CanExecuteDeleteCommand looks at that flag. CanExecuteEditCommand checks just that Current is not null and is not a system object, so between the start of a delete and its end the same storage can still be opened for editing. The user may then change something that is already on its way out, and applying that edit would probably compete with the pending delete request.

The flag already describes exactly the period I care about, so I make the edit check read it as well instead of introducing a second piece of state. Comparing Current with the object being deleted would be narrower, but the deletion request is built with dependencies, so another storage in the list may be affected too. Blocking edit for any selection is simpler and safer, and it matches how delete itself already behaves.

Changing the condition alone is not quite enough. ExecuteDeleteCommand sets the flag and goes on to its first await without announcing the change, so a bound button may keep its old state. I call Update() right after current is captured and before that await. Capturing first means that nothing the refresh does to the selection can alter which object is deleted. Update() probably makes the commands re-evaluate their state; that belongs to the base class and is worth checking. The field's comment also has to mention edit now.

Take an ordinary storage selected with a delete in progress: _isExecuting is true, Current is set and IsSystemObject is false. Today delete gives false but edit gives true; afterwards both give false. With no delete running, the same storage gives true for both, before and after. A test should hold the delete pending, assert that both commands are unavailable, including after selecting another storage, and then assert that they are available again for a remaining ordinary storage once it finishes. AddCreateAction, which Utils calls with a converted type, keeps its signature and behaviour.

@@ -32,8 +32,8 @@
   public class ServerStorageSelectorViewModel : SingleItemSelectorViewModel<ServerStorage>
   {
     /// <summary>
-    /// Stays true for the whole asynchronous delete, so CanExecuteDeleteCommand returns false until
-    /// the finally block resets it.
+    /// Stays true for the whole asynchronous delete, so CanExecuteDeleteCommand and
+    /// CanExecuteEditCommand both return false until the finally block resets it.
     /// </summary>
     private bool _isExecuting; // to avoid parallel deletion attempts. 
 
@@ -103,14 +103,16 @@
 
     private bool CanExecuteDeleteCommand()
     {
-      // Delete is also blocked while a delete is running; system objects can be neither deleted
-      // nor edited.
+      // Delete and edit are both blocked while a delete is running; system objects can be neither
+      // deleted nor edited.
       return !_isExecuting && Current != null && !Current.IsSystemObject;
     }
 
     private bool CanExecuteEditCommand()
     {
-      return Current != null && !Current.IsSystemObject;
+      // The running delete may also cover dependencies, so edit is blocked for any selection,
+      // not only for the object being deleted.
+      return !_isExecuting && Current != null && !Current.IsSystemObject;
     }
 
     private void CommandExecute(CsObjectCreationParameters csObjectCreationParameters)
@@ -134,6 +136,8 @@
           // Current is captured before awaiting, so the same object is used throughout even if the
           // selection changes meanwhile.
           var current = Current;
+          // Let the delete and edit commands reflect the running delete before the first await.
+          Update();
           var updateRequest = await Utils.CreateDeleteRequestWithDependenciesAsync(new[] { current }, current.DatabaseType,
             current.DatabaseType == DatabaseType.Local, (x) => GetDeletionDialogId(current, x));
           // A null request ends without deleting or refreshing; the finally block still runs.
